Nothing outside the sound-effect player can tell whether the current sound set has finished loading. The completion event can fire more than once for a single load. The player also records when a clip fails to play, but nobody can read that, and it is never cleared. A clip played while its set is still loading can fail for that reason alone, and this leaves the player looking broken for good.

Callers should be able to ask two things: whether the current set is fully loaded into a live player, and whether playback has failed. The completion event should fire once per load. Failures during loading should not count. The failure state should reset whenever a set is freshly loaded. An empty set should count as loaded at once.

The player keeps a private `_isInErrorState` flag. `PlayAudio` sets it whenever `player?.Play(...)` does not return true, which also covers a null player. Nothing reads the flag and nothing resets it, so today it is dead state. The only public signals about loading are `IsLoaded` and the `SOUND_SET_LOADED` event. `IsLoaded` turns true after the first Init that loads files and stays true after suspension destroys the player. The event is raised from `Player_SOUND_LOADED` whenever `_loadedCount >= SoundMap.SoundSetCount(CurrentSoundSet)`.

That `>=` test is the first thing I want to deal with. The existing comment already admits that every load event at or past the set's size raises the event again. Take a set whose `SoundSetCount` is 3. Load events 1 and 2 raise nothing. Event 3 raises `SOUND_SET_LOADED` with sender 3. If a fourth `SOUND_LOADED` arrives for the same count, for example a late notification from the adapter, the event fires again with sender 4. Anything subscribed to start listening for sound events then starts twice. The event is meant to say that the set is ready, and that is a one-time transition per load.

The second gap is that no caller can ask whether the set is ready. `Refresh` is fire-and-forget through `Task.Run`, and `OnApplicationResumed` rebuilds the player the same way. After the game intro refreshes the profile, the game loops and animations call `PlayAudio` straight away. Any of those calls can land while clips are still loading. The adapter's `Play` most likely returns false for a clip that has not loaded yet. That sets `_isInErrorState`, and it stays set forever even though nothing is actually wrong.

I will fix both with a single readiness flag, `_isSoundSetReady`. It becomes true the first time the load count reaches the set size. Init clears it, and so does `LoadNewSoundSet` when it switches sets and `DestroyPlayer`. The public `IsSoundSetReady` reports the flag together with `player != null`, so a destroyed player never reads as ready, even if some stray path left the flag set. Next to it, a public read-only `IsInErrorState` finally exposes the failure flag. I am deliberately not exposing a setter, because the file should stay the only owner of that state.

For the event, I will move the raise into a small helper, `_MarkSoundSetReady`. It returns early when the flag is already set; otherwise it sets the flag and raises `SOUND_SET_LOADED` with the same boxed count sender and a new `EventArgs`, as today. The handler still uses `>=`, so a set is still recognised as complete if the count overshoots. The overshoot just no longer re-raises the event. In the example above, event 3 raises the event with sender 3 and event 4 does nothing. Each fresh load clears the flag first, so Init, `Refresh` and `LoadNewSoundSet` each still get their one event. I prefer guarding on the flag over changing `>=` to `==`. With `==`, a count that jumped past the size would never mark the set ready at all.

The error state needs a rule for when a failure counts. I do not want `PlayAudio` to skip clips while loading. Clips load in list order, so early clips in the set may already play fine mid-load, and silencing them would be a behavioural regression. So the call to `Play` stays exactly as it is. Its result goes into a local, and a failure sets `_isInErrorState` only if the player is null or the set is ready. That keeps the documented rule that a null player counts as a failure, for example a play after `Unload` or suspension. It only excuses failures that happen while a live player is still loading its set. Consider a `PlayAudio(SoundClip.DUD)` that arrives before DUD has loaded. Today `Play` returns false and the error flag latches. With the change it returns false, the set is not ready, and the flag stays clear. The same failure after readiness still sets the flag.

Clearing the error state is the other half. Init clears it along with the readiness flag, but only in the branch that actually builds a player, next to the existing `_loadedCount = 0`. `LoadNewSoundSet` clears both flags when the set really changes. A new set deserves a clean slate, and a request for the current set still does nothing. I will not clear the error state in `DestroyPlayer`. A failure recorded before suspension is still true information until something reloads. The rebuild through `OnApplicationResumed` or `Refresh` goes through Init, which clears it anyway.

`LoadNewSoundSet` never creates a player, and its comment says that without one only `CurrentSoundSet` changes. Now the two flags reset as well, so I will reword that comment. Readiness was already false in that situation, because `DestroyPlayer` cleared it or no player ever existed, and `_LoadAudioFiles` does nothing without a player. So `IsSoundSetReady` correctly stays false until some later Init.

An empty set has its own edge case. With zero clips, no `SOUND_LOADED` event ever arrives, so the handler never runs and the set would never become ready. In `_LoadAudioFiles`, right after fetching the list and inside the `player != null` check, I will call `_MarkSoundSetReady` when the list count is zero. The set then reads as ready and raises its event once. This relies on `SoundMap.GetSoundSet` and `SoundMap.SoundSetCount` agreeing on the size, which is probably the case, since the handler already compares counts against one and loads from the other.

There is also a timing question about where Init clears the flag. It clears it before fetching the new player and before `_LoadAudioFiles`. The subscription to `SOUND_LOADED` still happens before loading starts, as the existing comment requires. That way no load event for the new player can be lost between clearing the flag and subscribing.

Several comments become false with this change, and I will correct each of them. The header says the handler raises `SOUND_SET_LOADED` once the count reaches the size; it will now describe the first-time-only raise, the two new queries, and the failure rule. The header's description of `DestroyPlayer` should also mention that it clears readiness. The comment in the handler about repeated raising has to go, and I will replace it with one stating that overshooting events do not raise again. The null-player comment in `PlayAudio` gains a sentence about failures during loading.

For callers, nothing existing breaks. `PlayAudio`, `StopAllSounds`, `Refresh`, `Unload` and the suspend and resume hooks keep their signatures and what they play. `SOUND_SET_LOADED` keeps its sender and args. The only visible differences are that the event no longer repeats within one load, that an empty set now raises it once, and that the two new read-only properties exist. Those properties let code such as the game loops or the intro screen check readiness after the background `Refresh`, rather than hoping the load has finished.

Tests should pin down the following. A set of size three raises `SOUND_SET_LOADED` exactly once, even when four load events arrive. `IsSoundSetReady` is false during loading, true after the last load, and false again after `Unload` or `OnApplicationSuspended`. A failed `Play` before readiness leaves `IsInErrorState` false, while the same failure after readiness sets it. A play with no player sets it too. Init, or a `LoadNewSoundSet` to a different set, clears the error state. A request for the current set changes neither flag. An empty set becomes ready immediately after loading.

@@ -1,10 +1,14 @@
 /*
  * Keeps one platform sound-effect player for the app and loads the clips of one sound set into it.
  * Init fetches a player sized by the set's channel count, subscribes to its SOUND_LOADED event and
- * loads each clip in turn. The handler counts loads and raises SOUND_SET_LOADED once the count
- * reaches the set's size. PlayAudio plays a clip only when audio is not disabled in
- * MainConfig.Debug, the sound-effects setting is on and the clip belongs to the current set.
- * DestroyPlayer, reached through Unload, suspension and Refresh, tears the player down, and
+ * loads each clip in turn. The handler counts loads and, the first time the count reaches the
+ * set's size, marks the set ready and raises SOUND_SET_LOADED. IsSoundSetReady and IsInErrorState
+ * let callers ask whether the current set is fully loaded and whether a play has failed.
+ * PlayAudio plays a clip only when audio is not disabled in MainConfig.Debug, the sound-effects
+ * setting is on and the clip belongs to the current set; a failed play on a live player only
+ * counts as an error once the set is ready.
+ * DestroyPlayer, reached through Unload, suspension and Refresh, tears the player down and clears
+ * readiness, and
  * Refresh and OnApplicationResumed rebuild it by running Init on a background task.
  */
 using System;
@@ -30,6 +34,29 @@
         static bool _isInErrorState;
 
         /// <summary>
+        /// True once every clip of CurrentSoundSet has reported loaded into the current player.
+        /// Cleared whenever a load starts and whenever the player is destroyed.
+        /// </summary>
+        static bool _isSoundSetReady;
+
+        /// <summary>
+        /// Whether the current sound set is fully loaded into a live player, so its clips can play.
+        /// </summary>
+        public static bool IsSoundSetReady
+        {
+            get { return _isSoundSetReady && (player != null); }
+        }
+
+        /// <summary>
+        /// Whether a play has failed since the last Init or set change. Failures on a live player
+        /// while the set is still loading are not counted.
+        /// </summary>
+        public static bool IsInErrorState
+        {
+            get { return _isInErrorState; }
+        }
+
+        /// <summary>
         /// Set true only after an Init that loads files, and never reset here, so
         /// OnApplicationResumed re-creates the player even after suspension has destroyed it.
         /// </summary>
@@ -47,6 +74,8 @@
             else
             {
                 _loadedCount = 0;
+                _isSoundSetReady = false;
+                _isInErrorState = false;
 
                 if (soundSet != null)
                 {
@@ -69,14 +98,26 @@
         {
             ++_loadedCount;
 
-            // Because the test is >=, every load event at or past the set's size raises
-            // SOUND_SET_LOADED again, not just the first one. The sender passed is the count,
-            // boxed.
+            // Load events past the set's size do not raise SOUND_SET_LOADED again; it is raised
+            // once per load, when the set first becomes ready.
             if (_loadedCount >= SoundMap.SoundSetCount(CurrentSoundSet))
             {
-                // Inform any protagonist sound sets that they can start listening out for events
-                SOUND_SET_LOADED?.Invoke(_loadedCount, new EventArgs());
-            }
+                _MarkSoundSetReady();
+            }
+        }
+
+        static void _MarkSoundSetReady()
+        {
+            if (_isSoundSetReady)
+            {
+                return;
+            }
+
+            _isSoundSetReady = true;
+
+            // Inform any protagonist sound sets that they can start listening out for events.
+            // The sender passed is the count, boxed.
+            SOUND_SET_LOADED?.Invoke(_loadedCount, new EventArgs());
         }
 
         static int _GetSoundChannelCount(SoundSet set)
@@ -88,8 +129,12 @@
         {
             if ((MainConfig.Debug.IsAudioDisabled == false) && AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsSoundEffectsEnabled) && (SoundMap.IsSoundSetContains(CurrentSoundSet, clip)))
             {
-                // A null player also counts as failure, since null != true.
-                if (player?.Play(clip, SoundMap.GetSoundFile(clip).Priority) != true)
+                // A null player also counts as failure, since null == true is false. While a live
+                // player is still loading the set, a clip that has not loaded yet may fail to play;
+                // that is not an error.
+                bool isPlayed = (player?.Play(clip, SoundMap.GetSoundFile(clip).Priority) == true);
+
+                if (!isPlayed && ((player == null) || _isSoundSetReady))
                 {
                     _isInErrorState = true;
                 }
@@ -99,10 +144,12 @@
         public static async Task<bool> LoadNewSoundSet(SoundSet set)
         {
             // Asking for the current set does nothing. This method never creates a player, so when
-            // none exists only CurrentSoundSet changes.
+            // none exists only CurrentSoundSet and the ready and error flags change.
             if (set != CurrentSoundSet)
             {
                 _loadedCount = 0;
+                _isSoundSetReady = false;
+                _isInErrorState = false;
 
                 CurrentSoundSet = set;
 
@@ -119,6 +166,12 @@
                 player.UnloadSounds();
 
                 List<SoundClip> soundList = SoundMap.GetSoundSet(set);
+
+                // An empty set has no load events to wait for, so it is ready at once.
+                if (soundList.Count == 0)
+                {
+                    _MarkSoundSetReady();
+                }
 
                 for (int i = 0; i < soundList.Count; ++i)
                 {
@@ -149,6 +202,8 @@
             player?.Dispose();
 
             player = null;
+
+            _isSoundSetReady = false;
         }
 
         public static void Refresh(SoundSet soundSet)
